Unit names in Pump are matched exactly against fixed strings, and any name a converter does not recognise is silently treated as the SI base unit. A flow unit of "m3/h" instead of "m³/h", or a power unit of "HP" instead of "hp", gives no error. It just turns 36 m³/h into 36 m³/s and carries that through the curves, power and energy figures. An unknown unit name should be rejected with a clear argument error that names the quantity and the offending unit. The empty default and every name the converters actually support must keep working exactly as today.

The four converters (convertFlow, convertDensity, convertLength and convertPower) all use the same two-stage shape. The first stage maps the source unit to a base unit, and the second maps the base unit to the target. Each stage is an if/else chain over a few fixed strings, compared after Trim. The final else of each chain passes the value through unchanged. The comments spell this out: in flow, "Any unit not listed, including "m³/s" itself and the empty default, is treated as m³/s". In density, unlisted units "pass through". In length, "every other name, "m" included, passes through". The setter comment for unit names ends with "anything else is treated as the SI unit".

That fallback was meant to cover two cases: the base unit itself, and the empty default on a fresh object. It also catches every mistake. Suppose a caller sets the flow unit to "m3/h", with a plain 3 instead of the superscript, and a nominal flow of 36. convertUnitsToSI calls convertFlow(36, "m3/h", "m³/s"). The first stage does not recognise the name, so the value stays 36, and the SI nominal flow becomes 36 m³/s instead of 0.01 m³/s. Every speed-control and throttling power figure, and every energy and cost figure built on it, is then off by a factor of 3600. Nothing signals this.

Power has the same problem. With the unit "HP" and a rated power of 10, the value is taken as 10 kW instead of about 7.457 kW. calculateRequiredShaftPower and convertPowerToOriginal also hand back kW figures while the rest of the program presumably labels them in the user's unit.

The superscript-three spellings make this especially easy to hit. Any text coming from a settings file, a keyboard or another locale can use the ASCII form. Case is a second trap, because "kw", "FT" or "Hp" all fall through silently.

What I want is for an unknown name to fail loudly at the converter, while everything that works today keeps the same result. Three groups of names must still behave exactly as they do now: each converter's listed units, its base unit ("m³/s", "kg/m³", "m", "kW"), and the empty string. The empty string is the field default. The field comment promises that an object with no units set treats its values as SI, so rejecting it would break any caller that never sets a unit.

I considered two alternatives. The first is to add an explicit branch for the base unit and an else that throws to each of the eight chains. That spreads the same check over eight places and makes each chain longer. The second is to normalise names by lower-casing them or mapping "3" to "³". That guesses at intent: "m3" is probably cubic metres, but guessing case quietly widens what counts as valid, and it still leaves truly unknown names unconverted. Rejecting is the honest choice. Callers that pass correct names lose nothing.

So I am adding one private helper, checkUnitIsKnown. It trims the name, accepts it if it is empty or in a given list of known names, and otherwise throws ArgumentException. The message names the quantity and the unit, and the parameter name says which argument was wrong. Each converter calls it for both oldUnit and newUnit before it does any arithmetic. The known names sit in four static readonly arrays next to the helper. The membership test uses Contains from System.Linq, which the file already imports.

The conversion chains themselves stay exactly as they are. Their pass-through else branches are now reached only by the base unit or an empty name. That is exactly the case they were meant for, so every factor and every result for valid input is unchanged.

A null name deserves care. Today oldUnit.Trim() throws a NullReferenceException. The helper calls Trim on the name first, so null still throws the same exception rather than becoming an ArgumentException. I am not changing that behaviour as part of this fix. Whitespace around a known name such as " hp " is still accepted, because the helper checks the trimmed name just as the chains do.

The error surfaces in several places. convertUnitsToSI passes the stored unit names as sources, so a bad unit name now throws there, at the point where the SI values are computed, rather than producing wrong SI values. calculateRequiredShaftPower and the convertXToOriginal methods pass the stored name as the target, so they throw too if convertUnitsToSI was somehow skipped. The setters still store names as given. Validation happens on first use, which keeps the setters simple and keeps their contract unchanged.

Callers elsewhere in the program convert densities, flows and lengths directly with convertDensity, convertFlow and convertLength, using unit names taken from the user interface. Those names very probably come from lists that match the converters' strings. I still have to check that the interface offers no spelling outside the four lists, because such a spelling would now raise an error instead of quietly doing nothing.

Several comments become false and need rewriting. The field comment says the empty default "matches none of them". The flow, density, length and power comments say that unknown names pass through. The convertUnitsToSI comment says the targets "are not in the converters' lists", which no longer holds once the base names are listed as known. The setUnitOfDensity comment says anything else "is treated as the SI unit". The flow tail comment about unlisted targets such as "m³/s" is still true, because it describes the conversion chain, where m³/s is still not a branch. The file header comment says nothing about unknown names, so it stays.

Two examples show the difference. convertFlow(36, "m³/h", "l/s") gives 36 / 3600 × 1000 = 10 both before and after, because both names are in the flow list. convertFlow(36, "m3/h", "m³/s") returns 36 today. After the change it throws ArgumentException with "Unknown unit of flow: "m3/h"" for parameter oldUnit. Likewise, convertPower(10, "HP", "kW") returns 10 today and throws afterwards, while convertPower(10, "hp", "kW") still gives about 7.457.

A test should pin down the following. Every listed name in each of the four converters converts as before, in both directions. The empty string and whitespace-only names pass through as SI. Each base name ("m³/s", "kg/m³", "m", "kW") passes through. "m3/h", "HP", "FT" and "kg/m3" throw ArgumentException, with the right parameter name depending on whether the bad name is the source or the target. convertUnitsToSI throws when a stored unit is unknown and works on a fresh object with no units set. A null unit name still throws NullReferenceException.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Unit names are compared against the converters' fixed strings after trimming; the empty
-        /// default matches none of them, so values pass through unconverted and are taken to be
-        /// already in SI.
+        /// default is accepted as the SI unit, so values pass through unconverted, while any other
+        /// name the converters do not know makes them throw ArgumentException.
         /// </summary>
         String m_sUnitOfDensity = "",
                m_sUnitOfFlow = "",
@@ -227,13 +227,35 @@
         //--------------------CONVERTION METHODS------------------------------
         //--------------------------------------------------------------------
 
+        //Unit names each converter accepts; the first entry of each list is its base unit.
+        static readonly String[] m_sKnownFlowUnits = { "m³/s", "m³/h", "l/s", "gallons/s", "gallons/min", "gallons/h", "ft³/s", "ft³/min", "ft³/h" };
+        static readonly String[] m_sKnownDensityUnits = { "kg/m³", "kg/dm³", "g/m³", "lb/inch³", "lb/ft³" };
+        static readonly String[] m_sKnownLengthUnits = { "m", "ft" };
+        static readonly String[] m_sKnownPowerUnits = { "kW", "hp" };
+
+        //Checks that a unit name is one the converters know; the empty default counts as the SI unit.
+        private void checkUnitIsKnown(String sUnit, String[] sKnownUnits, String sQuantity, String sParameterName)
+        {
+            // Names are trimmed just as the converters trim them, and a null name still throws on
+            // Trim. Anything else outside the list is rejected instead of being read as the base
+            // unit, which would silently skip the conversion.
+            String sTrimmed = sUnit.Trim();
+            if (sTrimmed.Length == 0 || sKnownUnits.Contains(sTrimmed))
+                return;
+
+            throw new ArgumentException("Unknown unit of " + sQuantity + ": \"" + sUnit + "\"", sParameterName);
+        }
+
         //Converts flow from old-unit to new-unit
         public double convertFlow(double oldFlow, String oldUnit, String newUnit)
         {
             double dTemp = -1;
-            // The first stage turns the source flow into m³/s by dividing by the number of source
-            // units per m³/s. Any unit not listed, including "m³/s" itself and the empty default,
-            // is treated as m³/s. A null unit throws on Trim.
+            // Both names are checked first, so a name the converter does not know throws
+            // ArgumentException instead of being read as m³/s. The first stage then turns the
+            // source flow into m³/s by dividing by the number of source units per m³/s; "m³/s"
+            // itself and the empty default pass through. A null unit throws on Trim.
+            checkUnitIsKnown(oldUnit, m_sKnownFlowUnits, "flow", "oldUnit");
+            checkUnitIsKnown(newUnit, m_sKnownFlowUnits, "flow", "newUnit");
             if (oldUnit.Trim().Equals("m³/h"))
             {
                 dTemp = oldFlow / 3600;
@@ -314,8 +336,10 @@
         {
             double dTemp = -1;
             // The base unit is kg/m³, and each factor is source units per kg/m³, so 1 kg/dm³ /
-            // 0.001 = 1000 kg/m³ and 1000 g/m³ / 1000 = 1 kg/m³. Unlisted units, including
-            // "kg/m³", pass through.
+            // 0.001 = 1000 kg/m³ and 1000 g/m³ / 1000 = 1 kg/m³. "kg/m³" and the empty default
+            // pass through; any other unknown name throws ArgumentException before conversion.
+            checkUnitIsKnown(oldUnit, m_sKnownDensityUnits, "density", "oldUnit");
+            checkUnitIsKnown(newUnit, m_sKnownDensityUnits, "density", "newUnit");
             if (oldUnit.Trim().Equals("kg/dm³"))
             {
                 dTemp = oldDensity / 0.001;
@@ -360,8 +384,11 @@
         public double convertLength(double oldLength, String oldUnit, String newUnit)
         {
             double dTemp = -1;
-            // The base unit is the metre and only "ft" is recognised, so 10 ft becomes 10 /
-            // 3.2808399 ≈ 3.048 m, while every other name, "m" included, passes through.
+            // The base unit is the metre and only "ft" is converted, so 10 ft becomes 10 /
+            // 3.2808399 ≈ 3.048 m, while "m" and the empty default pass through. Any other name
+            // throws ArgumentException instead of being read as metres.
+            checkUnitIsKnown(oldUnit, m_sKnownLengthUnits, "length", "oldUnit");
+            checkUnitIsKnown(newUnit, m_sKnownLengthUnits, "length", "newUnit");
             if (oldUnit.Trim().Equals("ft"))
             {
                 dTemp = oldLength / 3.2808399;
@@ -381,8 +408,11 @@
         public double convertPower(double oldPower, String oldUnit, String newUnit)
         {
             double dTemp = -1;
-            // The base unit is kW and only "hp" is recognised, at 1.34102209 hp per kW, so 10 hp ≈
-            // 7.457 kW.
+            // The base unit is kW and only "hp" is converted, at 1.34102209 hp per kW, so 10 hp ≈
+            // 7.457 kW; "kW" and the empty default pass through and any other name throws
+            // ArgumentException.
+            checkUnitIsKnown(oldUnit, m_sKnownPowerUnits, "power", "oldUnit");
+            checkUnitIsKnown(newUnit, m_sKnownPowerUnits, "power", "newUnit");
             if (oldUnit.Trim().Equals("hp"))
             {
                 dTemp = oldPower / 1.34102209;
@@ -402,8 +432,9 @@
         public void convertUnitsToSI()
         {
             // Must run after the values and unit names are set and before any calculation or SI
-            // getter. The targets are not in the converters' lists, so each call returns the base
-            // value, which is the SI value.
+            // getter. The targets are the converters' base units, so each call returns the base
+            // value, which is the SI value. A stored unit name the converters do not know throws
+            // ArgumentException here rather than leaving the value unconverted.
             m_dSILiquidDensity = convertDensity(m_dLiquidDensity, m_sUnitOfDensity, "kg/m³");
 
             m_dSIPumpNominalFlow = convertFlow(m_dPumpNominalFlow, m_sUnitOfFlow, "m³/s");
@@ -605,7 +636,8 @@
         public void setUnitOfDensity(String sUnitOfDensity)
         {
             // Unit names must match the converters' strings exactly after trimming (for example
-            // "m³/h" or "ft"); anything else is treated as the SI unit.
+            // "m³/h" or "ft"), or be empty for the SI unit. The name is stored as given; a name
+            // the converters do not know throws ArgumentException when it is first converted.
             m_sUnitOfDensity = sUnitOfDensity;
         }
 
